ConvertToObject promises a FormatException when the text is no value of the requested type. Integer text beyond the range of int, such as 3000000000, escapes as an OverflowException instead. The same happens to a real number, alone or as the value of a quantity, wherever the runtime reports overflow when parsing. Callers that rely on the documented exceptions miss these cases. Such text should fail with a FormatException that names the offending number and the type, and the documentation should say so. All other results and exceptions stay as they are.

The documentation of ConvertToObject names two failures: InvalidOperationException for a type that is not a script value type, and FormatException for text that is no value of the type. The number branches do not keep to that. They return int.Parse or double.Parse directly, and those methods have a further way to fail: well-formed digits that do not fit the type raise OverflowException. That class derives from ArithmeticException, not from FormatException, so a handler written from the documentation does not catch it.

A concrete case is the text "3000000000" with the type name "System.Int32". Today int.Parse accepts the form, finds the value above 2147483647 and throws OverflowException, which goes straight to the caller. Afterwards the same call throws a FormatException reading "'3000000000' is out of range for System.Int32.", with the overflow kept as its inner exception. The text "42" gives 42 before and after.

The quantity branch has the same gap one step deeper. For "1e400 mg" the split yields "1e400" and "mg", so the check for two parts passes and the first part goes to double.Parse. On .NET Framework that overflows, and the caller gets an OverflowException although the branch already answers text with fewer than two parts with a FormatException of its own. With the change the failure becomes "'1e400' is out of range for System.Double.". I name the number and not the whole quantity, because the number is what is wrong. Newer runtimes do not overflow here; they return infinity, and I leave that alone, because whether an infinite value is acceptable is a separate question from which exception is thrown.

The existing quantity check suggests another route: TryParse, then throw a FormatException whenever it returns false. I decide against it because it would also replace the framework's own messages for malformed text such as "abc", and it would turn the ArgumentNullException that a null text raises in the number branches into something else. Catching only OverflowException around the unchanged Parse calls alters exactly the case that breaks the promise. Documenting OverflowException as a third failure would be cheaper still, but it would make every caller handle two exceptions for one situation: text that cannot be read as the type.

The double parse is needed in two branches and the int parse in one. I put each in a small private method and let both build their exception in one shared place, so the wording cannot drift apart. Number styles and the invariant culture stay the same, so every text accepted today gives the same value. The quantity constructor is called outside the new handling; whatever it throws for a unit it does not know still passes through unchanged.

The one thing a caller can notice is the exception type for out-of-range numbers. Reading an execution log passes a stored return value and its type name to this method, so a damaged or hand-edited log is a realistic way to reach it. Whether any caller catches OverflowException on purpose still has to be checked; since the documentation never mentions it, that is probably not the case. The comment on FormatException needs the range case added, so that it is explicit.

Tests should pin down that "3000000000" and "-3000000000" as System.Int32 throw FormatException with an OverflowException inside, while "2147483647" and "-2147483648" still parse. "abc" should still give a FormatException without that inner exception. For doubles, "1e400" alone and "1e400 mg" as a quantity deserve the same check, but only on a runtime that reports the overflow.

@@ -36,13 +36,15 @@
         /// The value of the given type name (as Type.ToString() gives it) from its script text.
         /// </summary>
         /// <exception cref="InvalidOperationException">The type is not a script value type.</exception>
-        /// <exception cref="FormatException">The text is no value of the type.</exception>
+        /// <exception cref="FormatException">
+        /// The text is no value of the type, or a number out of the range of the type.
+        /// </exception>
         public static object ConvertToObject(string text, string typeName)
         {
             if (typeName == typeof(int).ToString())
-                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                return ParseInteger(text);
             if (typeName == typeof(double).ToString())
-                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return ParseDouble(text);
             if (typeName == typeof(bool).ToString())
                 return bool.Parse(text);
             if (typeName == typeof(string).ToString())
@@ -52,9 +54,40 @@
                 string[] parts = text.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length != 2)
                     throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is no quantity.", text));
-                return new Quantity(double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture), parts[1]);
+                return new Quantity(ParseDouble(parts[0]), parts[1]);
             }
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a script value type.", typeName));
         }
+
+        /// <summary>The integer of the text; an overflow is reported as a format error.</summary>
+        private static int ParseInteger(string text)
+        {
+            try
+            {
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw OutOfRange(text, typeof(int), ex);
+            }
+        }
+
+        /// <summary>The real number of the text; an overflow is reported as a format error.</summary>
+        private static double ParseDouble(string text)
+        {
+            try
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw OutOfRange(text, typeof(double), ex);
+            }
+        }
+
+        private static FormatException OutOfRange(string text, Type type, OverflowException inner)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is out of range for {1}.", text, type), inner);
+        }
     }
 }
